Each of the six list properties on Header is spelled out three times: as a private field, as a null assignment in the constructor, and as a hand-written getter and setter that only pass the value through. None of this adds behaviour, yet adding or renaming a list means touching all three spots. Please reduce each list to a single declaration. Property names, types and accessibility must stay the same, and the lists must still be null on a new Header, because other code tests for that. Scale and Version should stay as they are.

Header stores six lists: EntityCounts, HeaderAttributes, CompParts, BoardParts, BoardAssys and Notes. Each one has a private field, a line in the constructor that sets this field to null, and a five-line property whose getter returns the field and whose setter assigns it. That is seven lines per list, and none of them validates, converts or computes anything. The only facts they carry are the name, the type and the public read and write access.

The cost lies in keeping the three spots in step. A new list needs a field, a constructor line and a property, and a slip such as returning the wrong field from a getter would compile whenever the types match, which they do for the four string lists. The field names are not uniform either: HeaderAttributes is backed by m_attributes, while CompParts is backed by m_CompParts. A reader therefore has to check each accessor to be sure that it is trivial.

Auto-implemented properties fit this case exactly. With `public IList<string> CompParts { get; set; }` the compiler supplies the storage, and the field and both accessor bodies are no longer needed. The feature dates from C# 3, and a writer class in the same project already uses `var`, which arrived in the same language version, so I expect no compiler setting to change. A shared generic wrapper or a dictionary of lists would also remove the repetition, but it would complicate six independent properties and probably force callers to change.

The null assignments in the constructor can go because a reference-type field is null by default, and that includes the storage behind an auto-implemented property. It is tempting to start the lists as empty instead, but that would change behaviour. The IDF 4.0 writer compares CompParts and Notes with null before it uses them, so an empty list would take a different path there. The section reader also assigns several of these lists itself. Null therefore has to remain the starting value.

I leave Scale and Version alone on purpose. Their fields could be folded in the same way, but the constructor carries a comment about their starting value of 0.0, saying that a zero can mean either "never assigned" or "read as zero". The explicit assignment next to that comment gives the remark something to stand on. The lists have no such subtlety, since null there is simply the default. The constructor therefore stays, public and without parameters, and is left with only the part that has something to say.

Two examples show that the values do not move. After `new Header()`, reading CompParts gives null today, because the constructor sets m_CompParts to null and the getter returns that field. With the auto-implemented property it gives null as well, because nothing has been assigned. If a caller then sets Notes to a list holding "first", the getter returns that same list instance both today and afterwards, so an element added later through either reference is seen through the other. No copy is made in either form.

For callers, the public surface is the same: the same six names, the same IList types, and a public getter and setter on each. Assignments, null comparisons and passing BoardParts as an argument all compile as they do now. The one thing that differs is the name of the private storage, which matters only to code that looks up private fields such as m_entityCounts by reflection. That is unlikely for a plain data holder, but a quick search of the program for those names would settle it.

A small test can pin down the contract. It should construct a Header and assert that all six lists are null and that Scale and Version are 0.0. It should then assign a distinct list to each property and assert that each getter returns the very instance that was set. Using a different instance for each of the four string lists matters, because that is what would expose two properties sharing storage. Such a test should pass on the present code too, which makes it a fair check that the behaviour is preserved.

@@ -58,61 +58,25 @@
 
     public class Header
     {
-        private IList<HeaderAttribute> m_attributes;
-        private IList<EntityCount> m_entityCounts;
-        private IList<string> m_CompParts;
-        private IList<string> m_BoardParts;
-        private IList<string> m_BoardAssys;
-        private IList<string> m_Notes;
         private double m_scale;
         private double m_version;
 
 
         public Header()
         {
-            m_attributes = null;
-            m_entityCounts = null;
-            m_CompParts = null;
-            m_BoardParts = null;
-            m_BoardAssys = null;
-            m_Notes = null;
             // Scale and Version start at 0.0, so a zero can mean either "never assigned" or "read
             // as zero".
             m_scale = 0.0;
             m_version = 0.0;
         }
 
-        public IList<EntityCount> EntityCounts
-        {
-            get { return m_entityCounts; }
-            set { m_entityCounts = value; }
-        }
+        public IList<EntityCount> EntityCounts { get; set; }
 
-        public IList<HeaderAttribute> HeaderAttributes
-        {
-            get { return m_attributes; }
-            set { m_attributes = value; }
-        }
-        public IList<string> CompParts
-        {
-            get { return m_CompParts; }
-            set { m_CompParts = value; }
-        }
-        public IList<string> BoardParts
-        {
-            get { return m_BoardParts; }
-            set { m_BoardParts = value; }
-        }
-        public IList<string> BoardAssys
-        {
-            get { return m_BoardAssys; }
-            set { m_BoardAssys = value; }
-        }
-        public IList<string> Notes
-        {
-            get { return m_Notes; }
-            set { m_Notes = value; }
-        }
+        public IList<HeaderAttribute> HeaderAttributes { get; set; }
+        public IList<string> CompParts { get; set; }
+        public IList<string> BoardParts { get; set; }
+        public IList<string> BoardAssys { get; set; }
+        public IList<string> Notes { get; set; }
         public double Scale
         {
             get { return m_scale; }
